On the logo scene, a reward reply with an OK status whose body is not valid JSON, or that carries a null field such as errMsg, throws partway through the reward step. That step then never reports itself done, so the game can stay on the logo. A null field also spoils the other startup replies: one null server address discards the addresses after it, and a null errMsg loses the reservation ID. Startup should carry on past such replies, treat null fields as absent and still use the rest. Unusable replies should stay noticeable in the console. Well-formed replies must behave as today.

The logo scene runs its startup steps as coroutines, and each one reads the shared reply in csWWWiki.RECV_VAL with JsonMapper.ToObject and then pulls fields out by key. None of those reads allows for a body that is present but unusable. The checks around them cover the status code and an empty body, and everything after that assumes a JSON object whose values are all non-null.

The reward step is where this hurts most. It sets m_bLogReward to true on its very last line, after both reward replies have been handled. Unity ends a coroutine when an exception escapes it, so any throw while reading a reply means that line never runs. The scene change probably waits on that flag, and then the player stays on the logo with nothing left to move things on. The comment above the flag says it is reached whether the replies succeed or fail, which does not hold for a reply that throws.

There are three ways to throw. A body that is not JSON at all, say an HTML error page sent with an OK status, fails in JsonMapper.ToObject. A body that is valid JSON but not an object, such as an empty array, gets through the parse and fails when Keys is read. A key that exists with a null value passes Keys.Contains, but LitJson gives a null reference for a JSON null, so the ToString call on it fails.

The third case is the one I find most plausible, because a server with nothing to say in errMsg may well send null. Take a referrer reward reply of {"errCode":"200","errMsg":null}. Today StrErrCode becomes "200", then the read of errMsg throws, and the comparison with "200" that leads to removing the stored referrer ID is never reached. With the new reads, StrErrCode is "200", StrErrMSG is empty, the comparison succeeds and the step continues as it does for any other success.

For a body of <html>, the present lines throw before StrErrCode is assigned. Under the new ones the parse gives null, and both fields read as empty strings. An empty errCode is not "200", so the referrer ID is not removed, which is right: nothing confirmed that the server accepted the log. The step then goes on to the reservation reward and finally to its flag.

The address fetch is gentler, since it sets m_bPRIDERIA before it reads the reply, but a null still does damage there. With app ID X and a reply of {"webServerURL_X":null,"webServerURL_KAH":"R","webServerExt_KAH":"E"}, the present code throws while assigning ROOT_URL and never looks at the other keys. Under the new code ROOT_URL keeps its value, CENTER_SERV_ROOT_URL becomes R, the extension becomes E, and FRI_INVITE_URL becomes RcreateInvitationE?{0}.

The reservation lookup has the same weakness. A reply with errCode "200", a null errMsg and a real reservationID throws before the ID is stored, so the reservation reward is skipped although the server gave everything needed for it. It deserves the same reading rules as the reward replies, so I bring it along instead of leaving one of the copies fragile.

One alternative is to set m_bLogReward before reading the reply, the way the address fetch treats its own flag. That does not suit the reward step, because it handles two replies in sequence. Setting the flag early would let the scene change go ahead while the second request is still to be sent, and an unreadable referrer reply would still cost the player the reservation reward. The flag belongs at the end, and the reads have to be safe.

Wrapping the whole coroutine body in a try with a catch is not possible either, since C# does not allow yield return inside such a block. The parse has to sit in an ordinary method, so I add ParseReply, which returns the JSON object or null. Beside it, HasValue says whether a key is there with a non-null value, and ReadText gives that value as text or an empty string. The repeated errCode and errMsg blocks then shrink to two calls each.

I catch Exception in ParseReply and not only LitJson's own exception type. The aim is that no reply body can end the coroutine, and I do not want that to depend on which type the parser picks for every kind of broken input. The catch surrounds only the parse and the object check, so it cannot hide a fault in the request or device code. It passes the exception to Debug.LogException, so the trace that Unity would have written still reaches the console, and a body that is not an object gets a warning.

For the addresses I use HasValue and keep the direct assignments, because ReadText would blur a missing key and an empty string. Today an empty string in the reply is assigned as it stands, and that stays so. Only a null is now treated like a missing key. The nesting also stays: the extension and the invitation address are considered only when webServerURL_KAH has a value, and a null webServerExt_KAH leaves the earlier extension in use.

In the lookup, ReadText is enough for reservationID. When the key is absent the present code does not touch m_StrReservationID, whereas the new line assigns an empty string. The field should already be cleared before the request goes out, so the result is probably identical, and an empty ID should still mean that the reservation reward is skipped. The "200" condition in front of it does not change.

The request strings, verify codes and order of the steps are outside this change, and the handling of a failed status or an empty body keeps its present checks. The program registers this class by its type for the LogoSceneMng scene object, and the new methods are private, so nothing there is affected. I also correct the comments that speak only of missing keys, and the one above the final flag, so that they match what the code then does.

Tests should feed the reward step an HTML body, an empty array and a null errMsg, and check each time that m_bLogReward ends up true. With errCode "200" and a null errMsg the referrer ID should still be removed; with the unreadable bodies it should not. A further case should follow an unreadable referrer reply with a reservation ID and expect the second reward log to be sent. For the addresses, a null first key followed by valid ones should leave ROOT_URL alone and update the rest, while a fully valid reply should give the same values as now.

@@ -37,6 +37,44 @@
 		StartCoroutine(Co_SceneChange());
 	}
 
+	/// <summary>
+	/// Parses the reply held in csWWWiki.RECV_VAL. Gives null when the body is not a JSON object,
+	/// so that the calling coroutine can go on: an exception would end it before its last lines.
+	/// </summary>
+	private JsonData ParseReply()
+	{
+		try
+		{
+			JsonData jData = JsonMapper.ToObject(csWWWiki.RECV_VAL);
+			if(jData != null && jData.IsObject)
+			{
+				return jData;
+			}
+			Debug.LogWarning("Startup reply is not a JSON object.");
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the reply was parsed and holds a value other than null under the key.
+	/// </summary>
+	private bool HasValue(JsonData jData, string StrKey)
+	{
+		return jData != null && jData.Keys.Contains(StrKey) && jData[StrKey] != null;
+	}
+
+	/// <summary>
+	/// The value under the key as text, or an empty string when HasValue is false for it.
+	/// </summary>
+	private string ReadText(JsonData jData, string StrKey)
+	{
+		return HasValue(jData, StrKey) ? jData[StrKey].ToString() : string.Empty;
+	}
+
 	IEnumerator Co_PRIDERIA()
 	{
 		csLoginManager.ReqServ_PRIDERIA(csFlagDef.PRIDERIA_URL);
@@ -47,35 +85,35 @@
 		// Set whatever the reply, so startup goes on with the addresses csFlagDef already holds
 		// when the request fails; the reply below is read before any later coroutine runs.
 		this.m_bPRIDERIA		= true;
-		// Only an S_OK reply with a non-empty body is parsed; a key missing from the JSON leaves
-		// the matching csFlagDef value as it was.
+		// Only an S_OK reply with a non-empty body is parsed; a key that is missing from the JSON
+		// or null there leaves the matching csFlagDef value as it was.
 		if(csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK)
 		{
 			if(csWWWiki.RECV_VAL.Length > 0)
 			{
-				JsonData jData = JsonMapper.ToObject(csWWWiki.RECV_VAL);
+				JsonData jData = ParseReply();
 				// The per-app key has the app ID appended, so app ID X reads webServerURL_X.
 				string StrKey = "webServerURL_"+csFlagDef.m_StrAppID;
-				if(jData.Keys.Contains(StrKey))
+				if(HasValue(jData, StrKey))
 				{
 					csFlagDef.ROOT_URL		= jData[StrKey].ToString();
 				}
 				StrKey = "webServerURL_KAH";
-				if(jData.Keys.Contains(StrKey))
+				if(HasValue(jData, StrKey))
 				{
 					csFlagDef.CENTER_SERV_ROOT_URL	= jData[StrKey].ToString();
 					StrKey = "webServerExt_KAH";
-					if(jData.Keys.Contains(StrKey))
+					if(HasValue(jData, StrKey))
 					{
 						csFlagDef.CENTER_SERV_ROOT_URL_EXTENSION	= jData[StrKey].ToString();
 					}
-					// This is built only when webServerURL_KAH is present: root R and extension E
-					// give RcreateInvitationE?{0}, with {0} kept as a placeholder. A missing
-					// webServerExt_KAH leaves the earlier extension in place.
+					// This is built only when webServerURL_KAH has a value: root R and extension E
+					// give RcreateInvitationE?{0}, with {0} kept as a placeholder. A missing or
+					// null webServerExt_KAH leaves the earlier extension in place.
 					csFlagDef.FRI_INVITE_URL = csFlagDef.CENTER_SERV_ROOT_URL+"createInvitation"+csFlagDef.CENTER_SERV_ROOT_URL_EXTENSION+"?{0}";
 				}
 				StrKey = "gcmServerURL_KAH";
-				if(jData.Keys.Contains(StrKey))
+				if(HasValue(jData, StrKey))
 				{
 					csFlagDef.GCM_SERV_ROOT_URL	= jData[StrKey].ToString();
 				}
@@ -131,27 +169,15 @@
 		{
 			if(csWWWiki.RECV_VAL.Length > 0)
 			{
-				JsonData jData = JsonMapper.ToObject(csWWWiki.RECV_VAL);
-				string StrKey = "errCode";
-				if(jData.Keys.Contains(StrKey))
-				{
-					StrErrCode = jData[StrKey].ToString();
-				}
-				StrKey = "errMsg";
-				if(jData.Keys.Contains(StrKey))
-				{
-					StrErrMSG = jData[StrKey].ToString();
-				}
+				JsonData jData = ParseReply();
+				StrErrCode	= ReadText(jData, "errCode");
+				StrErrMSG	= ReadText(jData, "errMsg");
 
 				// errCode is compared as text, and only "200" stores the reservation ID, even when
 				// the body carries one.
 				if(StrErrCode == "200")
 				{
-					StrKey = "reservationID";
-					if(jData.Keys.Contains(StrKey))
-					{
-						csFlagDef.m_StrReservationID = jData[StrKey].ToString();
-					}
+					csFlagDef.m_StrReservationID = ReadText(jData, "reservationID");
 				}
 			}
 		}
@@ -219,17 +245,9 @@
 			{
 				if(csWWWiki.RECV_VAL.Length > 0)
 				{
-					JsonData jData = JsonMapper.ToObject(csWWWiki.RECV_VAL);
-					string StrKey = "errCode";
-					if(jData.Keys.Contains(StrKey))
-					{
-						StrErrCode = jData[StrKey].ToString();
-					}
-					StrKey = "errMsg";
-					if(jData.Keys.Contains(StrKey))
-					{
-						StrErrMSG = jData[StrKey].ToString();
-					}
+					JsonData jData = ParseReply();
+					StrErrCode	= ReadText(jData, "errCode");
+					StrErrMSG	= ReadText(jData, "errMsg");
 					// Only an errCode of "200" makes the device remove its stored referrer ID, and
 					// the step waits for that before going on.
 					if(StrErrCode == "200")
@@ -270,22 +288,15 @@
 			{
 				if(csWWWiki.RECV_VAL.Length > 0)
 				{
-					JsonData jData = JsonMapper.ToObject(csWWWiki.RECV_VAL);
-					string StrKey = "errCode";
-					if(jData.Keys.Contains(StrKey))
-					{
-						StrErrCode = jData[StrKey].ToString();
-					}
-					StrKey = "errMsg";
-					if(jData.Keys.Contains(StrKey))
-					{
-						StrErrMSG = jData[StrKey].ToString();
-					}
+					JsonData jData = ParseReply();
+					StrErrCode	= ReadText(jData, "errCode");
+					StrErrMSG	= ReadText(jData, "errMsg");
 				}
 				StrState = "3.errCode="+StrErrCode+",errorMsg="+StrErrMSG;
 			}
 		}
-		// Reached whether the replies succeed or fail, or when both branches are skipped.
+		// Reached whether the replies succeed, fail or cannot be parsed, or when both branches are
+		// skipped.
 		m_bLogReward	= true;
 	}
 
